The scaling visitor can only apply one factor to both axes. Content therefore cannot be stretched to fill an area of another shape, or converted to units that differ horizontally and vertically.

Let callers scale a node with separate horizontal and vertical factors, with per-axis unit ratios, or from one size to another. An axis with no extent keeps its scale. Rectangle scaling needs the same per-axis forms.

Font sizes and line widths should take one factor that favours neither axis and that reverse scaling undoes. The new per-axis node operations must reject factors that are not positive and finite. Existing calls must give the results they give today.

The visitor stores one number, mScale, and every geometric helper multiplies by it. Scale(PointF) uses it for X and Y, Scale(SizeF) uses it for Width and Height, and the instance Scale(RectangleF) passes it to the static ScaleRectangle. ScaleX and ScaleY already exist as separate methods, but both return mScale, and their comment admits that they are kept apart only for readability. The limitation is in the stored state and in the entry points, not in the traversal.

The public methods have the same restriction. ScaleBy takes one double, and ScaleByRatio takes one source and one target value. A caller who has content of 100 by 50 and needs it to fill 400 by 50 cannot express that. Calling ScaleBy twice does not help either, because each call affects both axes.

I replace mScale with mScaleX and mScaleY and let Apply take both. Each helper that knows its direction then uses the matching factor. The alternative is to wrap the content in a group with a stretching matrix, but this class exists to rescale the coordinates themselves. A wrapper would leave bounds and points in the old units for any code that reads them afterwards.

Two kinds of value have no direction: the font scale passed to ScaleFontCached and ScaleGlyphs, and the stroke width set through cedw. They need a single factor even when the axes differ. I considered the vertical factor, the smaller factor and the geometric mean, and I choose the mean for both.

The vertical factor suits upright text, but it is arbitrary for a stroke, and it follows the wrong axis for content inside a group that is turned by ninety degrees. The smaller factor favours neither axis, but it cannot be undone. Scaling by 4 and 0.25 and then by 0.25 and 4 restores every rectangle, yet the smaller factor is 0.25 both times, so a font would end at one sixteenth of its size. The mean is 1 in both directions.

Being able to undo the scaling matters in this program. RotatedTextRenderer scales a path with ScaleByRatio, calls Reset, and then scales a result with the two units swapped. That use is uniform today, but a per-axis version of the same pattern should return font sizes and line widths to where they started, apart from rounding.

Take a stroke of width 3 on content that goes from 100 by 50 to 400 by 50. The factors are 4 and 1, so the mean is 2 and the width becomes 6. Going back gives 0.25 and 1, whose mean is 0.5, and the width is 3 again. Under the present code the nearest choices are ScaleBy with 4, which also makes the height 200, or ScaleBy with 1, which returns from Apply without doing anything.

The mean has a cost that I document instead of hiding. Text is resized but not stretched, so with factors 4 and 1 it doubles in size while the height of its box stays the same, and it can reach outside that box. A real horizontal stretch of glyphs would need support from the font or from the rendering, and nothing in ScaleFontCached offers it, because that method passes one scale to cfvq. An outline also keeps one width all round, so it is an approximation of a truly stretched line.

Uniform calls must not drift. If the mean were always computed with a square root, uniform calls would rely on that root to give the factor back exactly. GetLengthScale therefore returns the factor itself when both are equal. For a rectangle at 8, 16 with size 96 by 48, ScaleByRatio from 96 to 72 gives 6, 12, 72, 36 both before and after. The new per-axis form, from 96 by 96 to 72 by 144, has factors 0.75 and 1.5 and gives 6, 24, 72, 72.

The early return in Apply needs care. Today it skips the work when the only factor is close to 1. With two factors both must be close to 1, because a stretch along one axis has a factor of exactly 1 on the other. Returning when either factor is close to 1 would silently ignore the 100 by 50 to 400 by 50 case.

The matrix helper already has the right form. It appends the scaling and prepends its inverse, and it passes ScaleX and ScaleY separately, so it becomes correct for unequal factors once those methods return different values. For a quarter turn that sends (10, 0) to (0, 10), factors 2 and 1 make the child point (20, 0), and the rescaled matrix sends it to (0, 10). That is the original result with the same factors applied. The new matrix is no longer a pure rotation, so text below such a group is drawn distorted. I only extend the comment there.

Sizes bring one special case. A horizontal line has a height of zero, and dividing by it would give infinity or NaN. ScaleToSize therefore uses 1 for an axis whose source extent is zero, since there is nothing to stretch along it. A target extent of zero with a non-zero source is different: it would collapse the content and make the inverse in the matrix helper infinite. CheckFactor rejects it with an ArgumentOutOfRangeException, as it does for negative, infinite and NaN factors. The existing single-factor methods do not get this check, because a caller could notice it.

The overloads stay distinct from what callers use now. ScaleByRatio keeps its three-argument form and gains one with five arguments, ScaleBy gains a form with two doubles, and ScaleFontCached and ScaleGlyphs keep their signatures. DocumentTransformer and TransformingVisitor call those last two directly with their own scale, so I leave them untouched. The rule that a visitor needs Reset before it is used with other factors also stays, and I state it on Reset, because per-axis use makes a change of factors more likely.

Tests should first pin the uniform results, including an exact comparison of the stroke width and font scale for a factor such as 0.1. Then they should cover factors 4 and 1 on a rectangle, a point and a stroke, the same content scaled back after Reset, a rotated group, and a source with zero height. A last group should check that zero, negative and non-finite factors throw before any node is changed. It still has to be checked how far text leaves its box at strong stretches, since that depends on the layout code.

@@ -7,9 +7,26 @@
 /// <summary>
 /// Visitor that performs shape coordinates scaling.
 /// </summary>
+/// <remarks>
+/// The horizontal and vertical factors may differ. Coordinates, sizes and matrices follow the
+/// factor of their axis. Font sizes and stroke widths have no direction, so they follow the
+/// geometric mean of both factors: text is resized but its glyphs are not stretched, and
+/// an outline keeps one width all round.
+/// </remarks>
 internal sealed class ScalingVisitor : INodeVisitor2, IAcceptanceRule
 {
-	private float mScale;
+	/// <summary>
+	/// Factor for horizontal coordinates and widths.
+	/// </summary>
+	private float mScaleX;
+	/// <summary>
+	/// Factor for vertical coordinates and heights.
+	/// </summary>
+	private float mScaleY;
+	/// <summary>
+	/// Factor for values without a direction, that is font sizes and stroke widths.
+	/// </summary>
+	private float mLengthScale;
 	/// <summary>
 	/// Stores if the scaling is from parent shape coordinate system to internal shape coordinate system.
 	/// </summary>
@@ -32,22 +49,93 @@
 	/// </summary>
 	public void ScaleByRatio(Drawable node, ContextOptions2 from, ContextOptions2 to)
 	{
-		Apply(node, (float)(int)to / (int)from, true);
+		float scale = GetRatio(from, to);
+		Apply(node, scale, scale, true);
+	}
+
+	/// <summary>
+	/// Converts between units that differ per axis. Each ratio is computed as in the uniform
+	/// overload. Example: 96 by 96 to 72 by 144 gives 0.75 horizontally and 1.5 vertically.
+	/// </summary>
+	/// <param name="node">Node to scale.</param>
+	/// <param name="fromX">Horizontal source units.</param>
+	/// <param name="fromY">Vertical source units.</param>
+	/// <param name="toX">Horizontal target units.</param>
+	/// <param name="toY">Vertical target units.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A ratio is not a positive finite number.</exception>
+	public void ScaleByRatio(Drawable node, ContextOptions2 fromX, ContextOptions2 fromY, ContextOptions2 toX, ContextOptions2 toY)
+	{
+		float scaleX = GetRatio(fromX, toX);
+		float scaleY = GetRatio(fromY, toY);
+		CheckFactor(scaleX, "toX");
+		CheckFactor(scaleY, "toY");
+
+		Apply(node, scaleX, scaleY, true);
 	}
 
 	public void ScaleBy(Drawable node, double scale)
 	{
-		Apply(node, (float)scale, false);
+		Apply(node, (float)scale, (float)scale, false);
+	}
+
+	/// <summary>
+	/// Scales the node with separate horizontal and vertical factors.
+	/// </summary>
+	/// <param name="node">Node to scale.</param>
+	/// <param name="scaleX">Horizontal factor.</param>
+	/// <param name="scaleY">Vertical factor.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A factor is not a positive finite number.</exception>
+	public void ScaleBy(Drawable node, double scaleX, double scaleY)
+	{
+		// The check runs on the converted values, because a tiny double can become zero.
+		CheckFactor((float)scaleX, "scaleX");
+		CheckFactor((float)scaleY, "scaleY");
+
+		Apply(node, (float)scaleX, (float)scaleY, false);
+	}
+
+	/// <summary>
+	/// Stretches content of one size so that it fills another size. An axis without extent in
+	/// the source, such as the height of a horizontal line, is left unscaled.
+	/// </summary>
+	/// <param name="node">Node to scale.</param>
+	/// <param name="from">Size the content has now.</param>
+	/// <param name="to">Size the content should fill.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The sizes give a factor that is not a positive finite number.</exception>
+	public void ScaleToSize(Drawable node, SizeF from, SizeF to)
+	{
+		float scaleX = GetExtentRatio(from.Width, to.Width);
+		float scaleY = GetExtentRatio(from.Height, to.Height);
+		CheckFactor(scaleX, "to");
+		CheckFactor(scaleY, "to");
+
+		Apply(node, scaleX, scaleY, false);
 	}
 
 	public static RectangleF ScaleRectangleByRatio(RectangleF rect, ContextOptions2 from, ContextOptions2 to)
 	{
-		return ScaleRectangle(rect, (float)(int)to / (int)from);
+		return ScaleRectangle(rect, GetRatio(from, to));
+	}
+
+	/// <summary>
+	/// Converts a rectangle between units that differ per axis.
+	/// </summary>
+	public static RectangleF ScaleRectangleByRatio(RectangleF rect, ContextOptions2 fromX, ContextOptions2 fromY, ContextOptions2 toX, ContextOptions2 toY)
+	{
+		return ScaleRectangle(rect, GetRatio(fromX, toX), GetRatio(fromY, toY));
 	}
 
 	public static RectangleF ScaleRectangle(RectangleF rect, float scale)
 	{
-		return new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+		return ScaleRectangle(rect, scale, scale);
+	}
+
+	/// <summary>
+	/// Scales the position and the size of a rectangle with separate factors per axis.
+	/// </summary>
+	public static RectangleF ScaleRectangle(RectangleF rect, float scaleX, float scaleY)
+	{
+		return new RectangleF(rect.X * scaleX, rect.Y * scaleY, rect.Width * scaleX, rect.Height * scaleY);
 	}
 
 	/// <summary>
@@ -91,21 +179,27 @@
 	/// Scales the node and its content.
 	/// </summary>
 	/// <param name="node">Visited node.</param>
-	/// <param name="scale">Value of scaling.</param>
+	/// <param name="scaleX">Horizontal factor.</param>
+	/// <param name="scaleY">Vertical factor.</param>
 	/// <param name="parentSizeToInternal">Flag specifying if the scaling is from parent shape coordinate system to internal shape coordinate system.</param>
-	private void Apply(Drawable node, float scale, bool parentSizeToInternal)
-	{
-		// A scale of 1 is treated as a no-op. The visited set and the font cache stay as they are.
-		if (MathUtil.efpg(scale, 1f))
-			return;
-
-		mScale = scale;
+	private void Apply(Drawable node, float scaleX, float scaleY, bool parentSizeToInternal)
+	{
+		// Only a scale of 1 on both axes is a no-op, since a stretch along one axis leaves the
+		// other factor at 1. The visited set and the font cache stay as they are.
+		if (MathUtil.efpg(scaleX, 1f) && MathUtil.efpg(scaleY, 1f))
+			return;
+
+		mScaleX = scaleX;
+		mScaleY = scaleY;
+		mLengthScale = GetLengthScale(scaleX, scaleY);
 		mParentToInternal = parentSizeToInternal;
 		node.aaec(this);
 	}
 
 	/// <summary>
 	///  Clears the visited nodes and the cache of old-new fonts relation.
+	///  Call it before the visitor is used again with other factors. Otherwise visited nodes are
+	///  skipped and cached fonts keep the size computed for the previous factors.
 	/// </summary>
 	public void Reset()
 	{
@@ -128,7 +222,7 @@
 
 	private RectangleF Scale(RectangleF rect)
 	{
-		return ScaleRectangle(rect, mScale);
+		return ScaleRectangle(rect, mScaleX, mScaleY);
 	}
 
 	public override void Visit(ShapeNode2 node)
@@ -145,8 +239,9 @@
 
 		if (node.ebpm() != null && mScaleFonts)
 		{
-			ScaleFontCached(node, mScale, mFontCache);
-			ScaleGlyphs(node, mScale);
+			// Fonts take a single factor, and the glyphs must use the same one as their font.
+			ScaleFontCached(node, mLengthScale, mFontCache);
+			ScaleGlyphs(node, mLengthScale);
 		}
 
 		// Both calls go through the same setter, so the second call overwrites the first.
@@ -296,6 +391,9 @@
 		TransformMatrix transformationMatrix = matrix.elfw();
 		// Scaling is appended and its inverse is prepended. Example: with scale 2, M becomes
 		// S(1/2)·M·S(2), so M acts in the rescaled space without changing its effect.
+		// The same holds when the factors differ. Example: with factors 2 and 1, a quarter turn
+		// that sends (10, 0) to (0, 10) becomes a matrix that sends (20, 0) to (0, 10). Such a
+		// matrix is no longer a pure rotation.
 		transformationMatrix.elfq(ScaleX(), ScaleY(), MatrixOrder.Append);
 		transformationMatrix.elfq(1/ScaleX(), 1/ScaleY(), MatrixOrder.Prepend);
 
@@ -357,7 +455,8 @@
 		if (CheckVisited(stroke))
 			return;
 
-		stroke.cedw(stroke.ceea() * mScale);
+		// A stroke has one width for all directions, so neither axis factor fits on its own.
+		stroke.cedw(stroke.ceea() * mLengthScale);
 
 		Scale(stroke.ceee());
 	}
@@ -368,7 +467,7 @@
 	/// <param name="point">Point to rescale.</param>
 	private PointF Scale(PointF point)
 	{
-		return new PointF(point.X*mScale, point.Y*mScale);
+		return new PointF(point.X*mScaleX, point.Y*mScaleY);
 	}
 
 	/// <summary>
@@ -377,7 +476,7 @@
 	/// <param name="size">Size to rescale.</param>
 	private SizeF Scale(SizeF size)
 	{
-		return new SizeF(size.Width*mScale, size.Height*mScale);
+		return new SizeF(size.Width*mScaleX, size.Height*mScaleY);
 	}
 
 	/// <summary>
@@ -397,16 +496,62 @@
 	}
 
 	/// <summary>
-	/// X and Y always return the same factor. They are kept apart only so the call sites read
-	/// clearly.
+	/// Horizontal factor of the current scaling. It equals <see cref="ScaleY"/> only when the
+	/// scaling is uniform.
 	/// </summary>
 	private float ScaleX()
 	{
-		return mScale;
-	}
-
+		return mScaleX;
+	}
+
+	/// <summary>
+	/// Vertical factor of the current scaling.
+	/// </summary>
 	private float ScaleY()
 	{
-		return mScale;
+		return mScaleY;
+	}
+
+	/// <summary>
+	/// Returns the integer value of the target units over that of the source units.
+	/// </summary>
+	private static float GetRatio(ContextOptions2 from, ContextOptions2 to)
+	{
+		return (float)(int)to / (int)from;
+	}
+
+	/// <summary>
+	/// Returns the factor that turns one extent into another, or 1 if there is no extent to
+	/// stretch.
+	/// </summary>
+	private static float GetExtentRatio(float from, float to)
+	{
+		return from == 0f ? 1f : to / from;
+	}
+
+	/// <summary>
+	/// Returns the factor for values without a direction. The geometric mean favours neither
+	/// axis, and scaling back by the inverse factors gives the inverse mean.
+	/// </summary>
+	private static float GetLengthScale(float scaleX, float scaleY)
+	{
+		// Equal factors are returned as they are, so uniform scaling gets no rounding error from
+		// the square root.
+		if (scaleX == scaleY)
+			return scaleX;
+
+		return (float)Math.Sqrt((double)scaleX * scaleY);
+	}
+
+	/// <summary>
+	/// Rejects factors that would collapse or mirror the content, or that have no finite value.
+	/// </summary>
+	/// <param name="factor">Factor to check.</param>
+	/// <param name="paramName">Name of the public parameter that the factor comes from.</param>
+	private static void CheckFactor(float factor, string paramName)
+	{
+		// The negated comparison also catches NaN.
+		if (!(factor > 0f) || float.IsInfinity(factor))
+			throw new ArgumentOutOfRangeException(paramName, "The scaling factor must be a positive finite number.");
 	}
 }
